The cache folder test for GetCacheDir proves less than it claims. The "cachetest" folder stays on disk after each run, so from the second run on it exists before the call and the existence check passes even if GetCacheDir creates nothing. The "under the work folder" check is a bare prefix match, which also accepts a sibling folder whose name merely begins with the work folder's name. Both checks should fail when the behaviour is wrong.

Today the test asks for the cache folder of "cachetest", asserts that `Directory.Exists(dir)` is true and that `dir` starts with `PathManager.GetWorkDirPath()`. The comment says the folder "exists after the call", but nothing removes it afterwards. Every run after the first finds the folder already there. A GetCacheDir that only built and returned a path, without creating the folder, would still pass. The test can only tell creation apart from a leftover folder if it starts from a state where the folder does not exist.

The prefix check has a second gap. `Assert.StartsWith(workDir, dir)` compares plain strings. With a work folder of "C:\app\work", a returned path of "C:\app\work2\cachetest" starts with "C:\app\work" and passes, although it does not lie under that folder. The two-argument form also compares with the current culture rather than ordinally, which is looser than a path check needs to be.

For the first gap I ask for the folder once and delete what comes back, recursively. I check that it is gone and ask again. The second call now has to create the folder for `Directory.Exists` to hold. Both calls must also return the same path, which pins down that a name maps to one stable folder. If the first call returns a folder that does not exist, the delete throws and the test fails, which is the right outcome. I considered cleaning up at the end of the test instead. That still leaves a leftover whenever an earlier run was interrupted, so deleting before the decisive call is more reliable. Only the test uses "cachetest", so deleting it touches nothing else.

For the second gap I run both paths through `Path.GetFullPath`. I trim any trailing separator from the work folder and append exactly one `Path.DirectorySeparatorChar`. Then I require the cache path to start with that, using `StringComparison.Ordinal`. A relative or slash-terminated result from GetWorkDirPath still compares correctly. "C:\app\work2\cachetest" no longer starts with "C:\app\work\", so the sibling case fails. A path such as "C:\app\work\cache\cachetest" still passes. The ordinal comparison needs `using System;`, so that import goes into the header. The null and empty name asserts stay as they are.

With the present lines, a second run where GetCacheDir only returns "…\work\cachetest" without creating it passes. With the new lines, that folder has just been deleted, so `Directory.Exists` returns false and the test fails. A correct GetCacheDir recreates the folder and passes on every run. Tests run one at a time, so the delete and recreate cannot race with another test.

@@ -2,6 +2,7 @@
  * Covers presentation helpers that need no network: the cache folder path, change notification on
  * DispNegotiationData, and the Resources texts behind pad configuration and the rest of the UI.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
@@ -24,10 +25,22 @@
             Assert.Null(PathManager.GetCacheDir(""));
 
             // A real name gives a folder that exists after the call and lies under the work
-            // folder.
+            // folder. The folder stays behind between runs, so the first result is deleted and
+            // asked for again; otherwise the existence check would pass without any creation.
+            string first = PathManager.GetCacheDir("cachetest");
+            Directory.Delete(first, true);
+            Assert.False(Directory.Exists(first));
+
             string dir = PathManager.GetCacheDir("cachetest");
             Assert.True(Directory.Exists(dir));
-            Assert.StartsWith(PathManager.GetWorkDirPath(), dir);
+            // The same name gives the same folder.
+            Assert.Equal(first, dir);
+
+            // A bare prefix would also accept a sibling whose name begins with the work folder's
+            // name, so the work folder is compared with exactly one closing separator.
+            string work = Path.GetFullPath(PathManager.GetWorkDirPath())
+                .TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            Assert.StartsWith(work, Path.GetFullPath(dir), StringComparison.Ordinal);
         }
 
         [Fact]
